The boosts screen always lists every visible boost, whatever its BoostType, so a player who cares about one kind has to scroll past the rest. Let the screen be limited to a single BoostType, either as a starting choice on the prefab or by other UI such as a tab while the screen is open. Switching must replace the rows, keep their numbering continuous and return the list to its start. Screens that choose no type must look exactly as they do today.

Today the only test a row passes before it is instantiated is If_Show being equal to 1. BoostType is read immediately after that, but it only goes into the instance name. The screen therefore already knows the kind of every boost and never lets anyone choose by it. Start builds the list once and nothing offers to build it again, so a tab or button elsewhere in the UI has nothing to call.

I want two ways in: a serialized starting filter for prefabs that should open on one kind, and a public FilterByBoostType for switching at runtime. The value meaning "everything" is -1 rather than 0, because 0 could be a genuine BoostType in the table. Whether the data ever uses -1 still has to be checked, though it seems unlikely. A prefab saved without the new field gets the initializer, so it keeps listing all types.

The filter belongs right after BoostType is read and before AddChild. A skipped row then creates no object and never reaches the increment of Index. Take three shown rows with types 4, 4 and 5, with Index at 1 for the first. At present they are named Boosts401, Boosts402 and Boosts503, and with the filter at -1 they still are. With the filter at 5, the first two are skipped and the third becomes Boosts501, initialised with Index 1. With the filter at 4, the result is Boosts401 and Boosts402.

The tempting alternative is to keep all rows and toggle them active. That avoids instantiating again, but Index is handed to InitRoleAttrbuteList, which probably uses it for the row's look, and it is also part of the name. Hidden rows would leave gaps in both, and calling the initialiser a second time on a live row is only safe if it was written for that. Rebuilding through the same method that Start uses gives the same result as opening the screen on that type, and switching should be rare enough that the cost is acceptable.

Rebuilding means removing the old rows first. I keep a list of the instances this screen created instead of wiping every child of BoostsParents, since a prefab may have something else placed there. Destroy only takes effect at the end of the frame, so the old rows would still be children while the new layout is computed. Each one is therefore deactivated and detached from its parent before being destroyed. Once the new rows exist, the scroll view on the parent of BoostsParents is reset; otherwise a player far down a long list could switch to a short one and face an empty area. Start does not do this reset, so the opening position is untouched.

Timing matters for callers. Someone may instantiate the screen and choose a type in the same frame, before Start has run. Building at that point would give a second set of rows when Start arrives, so the method only stores the choice until the list has been built, and Start picks it up. Asking for the type already in force returns early and leaves both rows and scroll position alone. A type with no shown rows gives an empty list, which is the honest answer.

A test should pin the unfiltered names for a mixed set of types, the names and count after filtering to one type, and the return to the full list through AllBoostTypes. It should also call the filter before Start and confirm a single set of rows, and check that directly after a switch the parent holds none of the old rows. The header comment needs a sentence on the filter, because it describes which rows are built.

@@ -3,15 +3,25 @@
  * RoleBoosts row whose If_Show is exactly 1, instantiating the shared row prefab each time without
  * pooling. Each row is linked to the scroll view on the parent of BoostsParents so that dragging a
  * row scrolls the list, and is then initialised as a type 2 boost row.
+ * An optional BoostType filter, set in the inspector or through FilterByBoostType, narrows the
+ * list; changing it after Start destroys the rows and builds them again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 城主加成界面
 /// </summary>
 public class RoleAttrbuteBoosts : MonoBehaviour {
+    // Filter value that lists every BoostType.
+    public const int AllBoostTypes = -1;
+
     public GameObject BoostsParents;
+    [SerializeField]
+    private int boostTypeFilter = AllBoostTypes;
+    private bool isListBuilt = false;
+    private List<GameObject> rowInstances = new List<GameObject>();
     void Awake()
     {
         GameObject prefab = GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/CommonUITitleSmall") as GameObject;
@@ -22,6 +32,39 @@
     void Start()
     {
         InitRoleAttrbuteBoosts();
+        isListBuilt = true;
+    }
+
+    /// <summary>
+    /// Lists only the given BoostType, or every type for AllBoostTypes.
+    /// </summary>
+    public void FilterByBoostType(int boostType)
+    {
+        if (boostTypeFilter == boostType)
+        {
+            return;
+        }
+        boostTypeFilter = boostType;
+        // Before Start there are no rows yet; Start builds them with the new filter.
+        if (!isListBuilt)
+        {
+            return;
+        }
+        ClearRows();
+        InitRoleAttrbuteBoosts();
+        BoostsParents.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    void ClearRows()
+    {
+        for (int i = 0; i < rowInstances.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so detach first to keep old rows out of the layout.
+            rowInstances[i].SetActive(false);
+            rowInstances[i].transform.parent = null;
+            Destroy(rowInstances[i]);
+        }
+        rowInstances.Clear();
     }
 
     void Update()
@@ -44,12 +87,17 @@
                 if (If == 1)
                 {
                     int BoostsType = (int)pLine.GetRowField(ExlField_RoleBoosts.BoostType);
+                    if (boostTypeFilter != AllBoostTypes && BoostsType != boostTypeFilter)
+                    {
+                        continue;
+                    }
                     GameObject instance = NGUITools.AddChild(this.BoostsParents, attListPrefab);
                     instance.name = "Boosts" + BoostsType.ToString() + string.Format("{0:d2}", Index);
                     UIDragScrollView onDragScrollView = instance.GetComponent<UIDragScrollView>();//条目滚动
                     onDragScrollView.scrollView = this.BoostsParents.transform.parent.gameObject.GetComponent<UIScrollView>();
                     RoleAttrbuteList item = instance.GetComponent<RoleAttrbuteList>();
                     item.InitRoleAttrbuteList(pLine, Index, 2);
+                    rowInstances.Add(instance);
                     ++Index;
                 }
             }
